When a text is checked against the variable tokens that its player string declares, the only answers are yes or no and the full list of expected tokens. A misspelt token such as `%flie%` is therefore never pointed out, and a text that refers to a variable nobody declared passes without comment. Callers should be able to learn exactly which declared tokens a text lacks and which references in it are undeclared, including for strings that declare no tokens. Ids that are not known should still not count as failures. The existing yes-or-no check must keep its results.

ContainsExpectedVariableTokens collects the matches of VarRefRegex in the text and returns true when every declared token equals one of them ordinally. Its out parameter expectedTokens is simply VariableTokens, the full declared list, whatever the text contains. The method works out which declared token has no match, but it drops that knowledge as soon as All returns false. It also sees references that match no declared token, and it ignores them on purpose, as its comment says.

That leaves two gaps for whoever edits these strings. Suppose a string declares `%file%` and `%folder%`, and the text is "Copy %flie% to %folder%". Today the result is false and expectedTokens holds both tokens, so the user has to compare the text with the list by eye. Suppose instead that only `%file%` is declared and the text is "Copy %file% to %folder%". Today the result is true, although `%folder%` is not a declared token and probably ends up in front of the end user as raw text.

I want one method that gives both differences, so I add CheckVariableTokens with two out lists, missingTokens and undeclaredTokens, and a bool that is true only when both are empty. For the first example it returns false with `%file%` missing and `%flie%` undeclared, which puts the typo next to the token it should have been. For the second it returns false with nothing missing and `%folder%` undeclared.

The obvious alternative is to make ContainsExpectedVariableTokens itself stricter, or to narrow expectedTokens to the missing ones. I reject both. The string table control in the design project calls this method after SupportsVariables and acts on a false result, so a stricter answer would turn texts it accepts today into failures. The name expectedTokens also promises the whole list. A separate method lets callers opt in to the stricter answer.

The two methods should still agree on what a reference is, so I move the regex call into a private helper, FindVariableReferences, which returns the distinct match values in the order they appear. Both directions are then a set difference with StringComparer.Ordinal. In ContainsExpectedVariableTokens, the expression "no expected token remains after Except" is the same condition as "every expected token equals some match", including true for an empty declared list. The helper builds its list eagerly, so a null text with a known id still throws ArgumentNullException from Regex.Matches, even when no tokens are declared.

An id that the registry does not know needs a decision. The existing check treats it as no failure, and I follow that: both lists are empty, the result is true, and the text is not examined. Without a declaration there is nothing to call a reference undeclared against. A known id with no declared tokens is different, because there every reference is undeclared and should be reported. A caller that asks SupportsVariables first would skip exactly those strings, so the summary of the new method says that it covers them.

The pattern has a quirk that becomes more visible once matches are reported by value. A match runs from one percent sign to the next with no space between them, and matches do not overlap. In "50%/%file%" the first match is therefore `%/%`, and the remaining `file%` gives none. If `%file%` is declared, the present check already returns false for that text, and the new one reports `%file%` missing and `%/%` undeclared. Likewise, `%%` counts as a reference. I leave the pattern alone because its comment ties it to the expression on the Player side, and I document the behaviour beside the constant so that such a report is not a surprise.

Repeated references are listed once, since a caller wants to know which names are wrong and not how often they occur. Letter case matters, as it does now: with `%file%` declared, `%File%` comes back as undeclared and `%file%` as missing. I use IReadOnlyList for the new out parameters because both results are already complete, and a caller can read Count without enumerating anything again.

Tests should pin down the two examples above, the unknown id, a known id without tokens whose text contains a reference, a repeated undeclared reference, and the "50%/%file%" case. They should also run ContainsExpectedVariableTokens on the same texts, to confirm that it still ignores extra references and still hands back the full declared list. The file header lists what the helpers do, so it needs to mention the new check as well.

@@ -2,8 +2,9 @@
  * Extension and helper methods that look up a player frame string in PlayerStringDataRegistry,
  * either by enum value or by id, and answer questions about it. They return its description, say
  * whether it declares variable tokens, and check whether a given text contains every declared
- * token. StringToEnum maps an enum member name to its localized description and leaves any other
- * text as it is.
+ * token. CheckVariableTokens goes further: it lists the declared tokens that a text lacks and the
+ * references in the text that are not declared. StringToEnum maps an enum member name to its
+ * localized description and leaves any other text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     ///     This is the same regular expression as the Player side to make sure variables are not found.
+    ///     A match runs from one percent sign to the next with no space between them, and matches do not
+    ///     overlap. The text "50%/%file%" therefore gives "%/%" and not "%file%".
     /// </summary>
     public const string VarRefRegex = @"(\%[^% ]*?\%)";
 
@@ -44,17 +47,41 @@
         {
             expectedTokens = playerFrameString.VariableTokens;
 
-            var matches = Regex.Matches(stringValue, VarRefRegex, RegexOptions.CultureInvariant);
-
             // Every expected token must equal some whole match, compared ordinally. An empty token
-            // list gives true, and extra tokens in the text are ignored.
-            return expectedTokens.All(expectedToken => matches.Cast<Match>().Any(match =>
-                match.Value.Equals(expectedToken, StringComparison.Ordinal)));
+            // list gives true, and extra tokens in the text are ignored. CheckVariableTokens reports
+            // those as well.
+            return !expectedTokens.Except(FindVariableReferences(stringValue), StringComparer.Ordinal).Any();
         }
 
         // An unknown id does not count as a failure: the result is true, with no expected tokens.
         expectedTokens = Enumerable.Empty<string>();
         return true;
+    }
+
+    /// <summary>
+    ///     Compares the variable references in a text with the tokens that the player string declares.
+    ///     Returns true when no declared token is missing and no reference is undeclared. This also
+    ///     covers strings that declare no tokens, where every reference is undeclared.
+    /// </summary>
+    public static bool CheckVariableTokens(string knownFrameDefStringId, string stringValue,
+        out IReadOnlyList<string> missingTokens, out IReadOnlyList<string> undeclaredTokens)
+    {
+        var playerFrameString = PlayerStringDataRegistry.GetPlayerFrameString(knownFrameDefStringId);
+
+        if (playerFrameString == null)
+        {
+            // As in ContainsExpectedVariableTokens, an unknown id does not count as a failure.
+            missingTokens = new List<string>();
+            undeclaredTokens = new List<string>();
+            return true;
+        }
+
+        var references = FindVariableReferences(stringValue);
+
+        missingTokens = playerFrameString.VariableTokens.Except(references, StringComparer.Ordinal).ToList();
+        undeclaredTokens = references.Except(playerFrameString.VariableTokens, StringComparer.Ordinal).ToList();
+
+        return missingTokens.Count == 0 && undeclaredTokens.Count == 0;
     }
 
     public static string StringToEnum(string value)
@@ -71,4 +98,14 @@
 
         return v;
     }
+
+    // Each distinct reference in the text, percent signs included, in order of first appearance.
+    private static List<string> FindVariableReferences(string stringValue)
+    {
+        return Regex.Matches(stringValue, VarRefRegex, RegexOptions.CultureInvariant)
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
